The single-entity lookup and update methods on the default ops interface are documented to return null when nothing matches, but their signatures promise a non-null entity. Callers get no nullable warning and can dereference a missing result. The signatures should admit null.

The interface sits in a nullable-enabled context, which shows in annotations like `Expression<Func<TEntity, bool>>? predicate` and `Action<TEntity>? otherwise`. Yet `FindOne`, `FindOneAsync`, `FindByKey`, `FindByKeyAsync`, `UpdateEntity`, `UpdateEntityAsync`, `UpdateEntityByKey` and `UpdateEntityByKeyAsync` all declare a plain `TEntity` or `Task<TEntity>` return. Each of their doc comments says the result is a matching or updated instance, "or null if none is found". So the contract in the docs and the contract the compiler enforces disagree. The implementation already declares `TEntity? UpdateEntity(...)`, which suggests the concrete class knows these calls can yield null. Code that depends only on the interface gets no flow-analysis help at all.

Take `var e = ops.FindOne(x => x.Id == 42); var n = e.Name;`. If no row matches, the call returns null today and the second statement throws a NullReferenceException, with no compiler warning. With `TEntity?` as the return type, the same code produces a possible-null dereference warning, so the caller has to handle the missing case.

The fix is to make the return types honest rather than change behaviour, for example by throwing when nothing is found. Throwing would break every caller that checks for null today and would contradict the documentation. Because `TEntity : class`, `TEntity?` is a nullable reference annotation only. Runtime signatures and binary compatibility stay the same. Implementations that return a non-null `TEntity` still satisfy a `TEntity?` member. The `Task<TEntity?>` members may raise nullability-mismatch warnings in the concrete class until its async signatures are annotated the same way. That is only a warning, and it should be checked and aligned afterwards.

Collection-returning methods (`FindMany`, `UpdateEntities`, `GetAllEntities`) stay untouched because they return an enumerable that can be empty rather than null. The `bool` and `int` deletion results are also unaffected. A compile-level test should pin down that dereferencing an unguarded `FindOne` or `FindByKeyAsync` result raises a nullable warning. A runtime test should confirm that a non-matching key still yields null.

@@ -93,7 +93,7 @@
     /// <param name="predicate">The predicate to find entities, default to <see langword="null"/> as this method use key based selection by default.</param>
     /// <param name="queryConfig">Custom query configuration</param>
     /// <returns>A matching <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    Task<TEntity> FindOneAsync(Expression<Func<TEntity, bool>>? predicate = null, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
+    Task<TEntity?> FindOneAsync(Expression<Func<TEntity, bool>>? predicate = null, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
 
     /// <summary>
     ///     Select a single <typeparamref name="TEntity"/> entity in the database based on the given <see cref="SmartSpecification{T}"/>. This method is using the Task paradigm.
@@ -101,7 +101,7 @@
     /// <param name="smartSpecification">The smart specification to apply.</param>
     /// <param name="queryConfig">Custom query configuration</param>
     /// <returns>A matching <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    Task<TEntity> FindOneAsync(SmartSpecification<TEntity> smartSpecification, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
+    Task<TEntity?> FindOneAsync(SmartSpecification<TEntity> smartSpecification, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
 
     /// <summary>
     ///     Select a single <typeparamref name="TEntity"/> entity in the database based on the given <paramref name="predicate"/>.
@@ -109,7 +109,7 @@
     /// <param name="predicate">The predicate to find entities, default to <see langword="null"/> as this method use key based selection by default.</param>
     /// <param name="queryConfig">Custom query configuration</param>
     /// <returns>A matching <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    TEntity FindOne(Expression<Func<TEntity, bool>>? predicate = null, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
+    TEntity? FindOne(Expression<Func<TEntity, bool>>? predicate = null, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
 
     /// <summary>
     ///     Select a single <typeparamref name="TEntity"/> entity in the database based on the given <see cref="SmartSpecification{T}"/>.
@@ -117,7 +117,7 @@
     /// <param name="smartSpecification">The smart specification to apply.</param>
     /// <param name="queryConfig">Custom query configuration</param>
     /// <returns>A matching <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    TEntity FindOne(SmartSpecification<TEntity> smartSpecification, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
+    TEntity? FindOne(SmartSpecification<TEntity> smartSpecification, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
 
     /// <summary>
     ///     Find an unique <typeparamref name="TEntity"/> instance based on it's <paramref name="referenceKey"/>. This method is using the Task paradigm.
@@ -125,7 +125,7 @@
     /// <param name="referenceKey">The reference key of the requested entity.</param>
     /// <param name="queryConfig">Custom query configuration</param>
     /// <returns>A matching <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    Task<TEntity> FindByKeyAsync(object referenceKey, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
+    Task<TEntity?> FindByKeyAsync(object referenceKey, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
 
     /// <summary>
     ///     Find an unique <typeparamref name="TEntity"/> instance based on it's <paramref name="referenceKey"/>.
@@ -133,7 +133,7 @@
     /// <param name="referenceKey">The reference key of the requested entity.</param>
     /// <param name="queryConfig">Custom query configuration</param>
     /// <returns>A matching <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    TEntity FindByKey(object referenceKey, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
+    TEntity? FindByKey(object referenceKey, Func<DbSet<TEntity>, IQueryable<TEntity>>? queryConfig = null);
     #endregion Selections
     #region Creation
 
@@ -211,7 +211,7 @@
     /// <param name="predicate">The predicate on which to update entities, default to <see langword="null"/> as this method use key based selection by default.</param>
     /// <param name="updateAction">The action applied to the requested entity.</param>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    Task<TEntity> UpdateEntityAsync(Expression<Func<TEntity, bool>>? predicate, Action<TEntity> updateAction);
+    Task<TEntity?> UpdateEntityAsync(Expression<Func<TEntity, bool>>? predicate, Action<TEntity> updateAction);
 
     /// <summary>
     ///     Update a single <typeparamref name="TEntity"/> entity on the database based on the given <paramref name="predicate"/>.
@@ -219,7 +219,7 @@
     /// <param name="predicate">The predicate on which to update entities, default to <see langword="null"/> as this method use key based selection by default.</param>
     /// <param name="updateAction">The action applied to the requested entity.</param>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    TEntity UpdateEntity(Expression<Func<TEntity, bool>>? predicate, Action<TEntity> updateAction);
+    TEntity? UpdateEntity(Expression<Func<TEntity, bool>>? predicate, Action<TEntity> updateAction);
 
     /// <summary>
     ///     Update a single <typeparamref name="TEntity"/> entity on the database based on the given <paramref name="predicate"/>. This method is using the Task paradigm.
@@ -228,7 +228,7 @@
     /// <param name="dtoModel">The DTO to convert.</param>
     /// <typeparam name="TDto">The DTO model type.</typeparam>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    Task<TEntity> UpdateEntityAsync<TDto>(Expression<Func<TEntity, bool>>? predicate, TDto dtoModel) where TDto : class;
+    Task<TEntity?> UpdateEntityAsync<TDto>(Expression<Func<TEntity, bool>>? predicate, TDto dtoModel) where TDto : class;
 
     /// <summary>
     ///     Update a single <typeparamref name="TEntity"/> entity on the database based on the given <paramref name="predicate"/>.
@@ -237,7 +237,7 @@
     /// <param name="dtoModel">The DTO to convert.</param>
     /// <typeparam name="TDto">The DTO model type.</typeparam>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    TEntity UpdateEntity<TDto>(Expression<Func<TEntity, bool>>? predicate, TDto dtoModel) where TDto : class;
+    TEntity? UpdateEntity<TDto>(Expression<Func<TEntity, bool>>? predicate, TDto dtoModel) where TDto : class;
 
     /// <summary>
     ///     Update a single <typeparamref name="TEntity"/> entity on the database based on it's <paramref name="referenceKey"/>. This method is using the Task paradigm.
@@ -245,7 +245,7 @@
     /// <param name="referenceKey">The reference key of the requested entity to be updated.</param>
     /// <param name="updateAction">The action applied to the requested entity.</param>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    Task<TEntity> UpdateEntityByKeyAsync(object referenceKey, Action<TEntity> updateAction);
+    Task<TEntity?> UpdateEntityByKeyAsync(object referenceKey, Action<TEntity> updateAction);
 
     /// <summary>
     ///     Update a single <typeparamref name="TEntity"/> entity on the database based on it's <paramref name="referenceKey"/>.
@@ -253,7 +253,7 @@
     /// <param name="referenceKey">The reference key of the requested entity to be updated.</param>
     /// <param name="updateAction">The action applied to the requested entity.</param>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    TEntity UpdateEntityByKey(object referenceKey, Action<TEntity> updateAction);
+    TEntity? UpdateEntityByKey(object referenceKey, Action<TEntity> updateAction);
 
     /// <summary>
     ///     Update a single <typeparamref name="TEntity"/> entity on the database based on it's <paramref name="referenceKey"/>. This method is using the Task paradigm.
@@ -262,7 +262,7 @@
     /// <param name="dtoModel">The DTO to convert.</param>
     /// <typeparam name="TDto">The DTO model type.</typeparam>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    Task<TEntity> UpdateEntityByKeyAsync<TDto>(object referenceKey, TDto dtoModel) where TDto : class;
+    Task<TEntity?> UpdateEntityByKeyAsync<TDto>(object referenceKey, TDto dtoModel) where TDto : class;
 
     /// <summary>
     ///     Update a single <typeparamref name="TEntity"/> entity on the database based on it's <paramref name="referenceKey"/>.
@@ -271,7 +271,7 @@
     /// <param name="dtoModel">The DTO to convert.</param>
     /// <typeparam name="TDto">The DTO model type.</typeparam>
     /// <returns>An updated <typeparamref name="TEntity"/> instance; or <see langword="null"/> if none is found.</returns>
-    TEntity UpdateEntityByKey<TDto>(object referenceKey, TDto dtoModel) where TDto : class;
+    TEntity? UpdateEntityByKey<TDto>(object referenceKey, TDto dtoModel) where TDto : class;
     #endregion Update
     #region Deletion
 
